When a validation handler refuses a paste, copy or cut in the inner text box, the request simply vanishes. The user presses the shortcut, nothing changes, and nothing tells a refusal apart from a missed key press or an empty clipboard. We want forms to be able to choose an audible cue, the standard system beep, whenever the box drops one of these three requests because validation said no. It has to be off by default so existing forms stay as silent as they are now, and it must not alter which requests are refused or what handlers receive.

Each of the three clipboard messages ends the same way in WndProc. The event args come back from the ValidateText subscribers, and if ValidationResult is false the method returns before base.WndProc runs. That return is the whole of the refusal. The veto works, but from the user's side a refused paste looks exactly like a keystroke that never arrived.

The natural objection is that a subscriber could beep by itself when it sets ValidationResult to false. With one handler that works, but the event can have several, and they all share one args object. An early handler may set the result to false and a later one may set it back to true, so no single handler knows the final answer. The box does, because it reads ValidationResult once all of them have run. That makes the point of the return the right place for the cue.

So I add a boolean property, BeepOnReject, and a small private method, SignalRejection, which plays the system beep when the property is true. Each of the three refusal branches calls the method just before returning. Keeping the check inside the method means paste, copy and cut cannot drift apart in how they honour the setting. I considered raising a second event on refusal instead, which would let a form show a tooltip, but every form would then need its own handler just to get a plain sound. A switch is enough for the need at hand, and it does not rule out an event later.

The default has to be false. The validation styles in the entry library subscribe to ValidateText, and the list library derives a grid editing control from this class. Both should stay silent until somebody asks for the sound. The derived control inherits the property without any work of its own. I mark the property with DefaultValue(false) so that a designer which ever serialises it does not write out the default, and System.ComponentModel already supplies the attributes used on this class.

Take a copy whose handler sets ValidationResult to false. Under the present lines e_copy.ValidationResult is false, the method returns, and there is no sound. Under the new lines with BeepOnReject true, the beep plays and then the method returns, so the copy is still dropped. With BeepOnReject false, SignalRejection does nothing and the outcome is identical to today's. Now take a cut with no subscribers: e_cut is constructed with true, the refusal branch is never entered, and the cut goes on to the default handling in silence whatever the setting is.

Two edge cases deserve a thought. If a handler refuses a copy while nothing is selected, the beep still sounds, because the box reports the refusal and does not judge whether the request would have achieved anything. That seems honest, and it keeps the rule simple. The other is blocking: SystemSounds.Beep.Play hands the sound to the system and does not wait for it to finish, so message handling is not held up. If the user has silenced system sounds, nothing is heard, which respects their choice.

I write System.Media.SystemSounds out in full, much as the WndProc signature already spells out System.Windows.Forms.Message, so no new using line is needed. The type should come from the same assembly as the component model attributes, so I expect no extra project reference.

The sound itself is awkward to assert, so tests should pin what surrounds it. A fresh KInnerTextBox should have BeepOnReject false, and setting it should read back. With it true, a handler that refuses should still leave the text unchanged after a paste and after a cut, and should still keep a copy off the clipboard. A case with two handlers, where the second restores ValidationResult to true, should show that the request goes through.

@@ -32,6 +32,38 @@
         {
         }
 
+        private bool beepOnReject = false;
+
+        /// <summary>
+        /// When true, the system beep is played each time a paste, copy or cut is dropped because
+        /// a ValidateText handler set ValidationResult to false. The default is false, which drops
+        /// the message silently.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Plays the system beep when validation rejects a paste, copy or cut.")]
+        public bool BeepOnReject
+        {
+            get
+            {
+                return this.beepOnReject;
+            }
+            set
+            {
+                this.beepOnReject = value;
+            }
+        }
+
+        /// <summary>
+        /// Called once all ValidateText handlers have run and the message is about to be dropped.
+        /// Only here is the final result known, since a later handler can overrule an earlier one.
+        /// </summary>
+        private void SignalRejection()
+        {
+            if (this.beepOnReject)
+                System.Media.SystemSounds.Beep.Play();
+        }
+
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
 
@@ -52,7 +84,10 @@
                     // paste goes ahead. Returning early skips base.WndProc, and the paste never
                     // happens.
                     if (!e_paste.ValidationResult)
+                    {
+                        this.SignalRejection();
                         return;
+                    }
                     break;
                 case WM_COPY:
                     // For a copy only the selected text is validated, since Text itself does not
@@ -62,7 +97,10 @@
                     if (this.ValidateText != null)
                         this.ValidateText(this, e_copy);
                     if (!e_copy.ValidationResult)
+                    {
+                        this.SignalRejection();
                         return;
+                    }
                     break;
                 case WM_CUT:
                     // Builds the text as it would look after the cut. With "abcdef", start 2 and
@@ -72,7 +110,10 @@
                     if (this.ValidateText != null)
                         this.ValidateText(this, e_cut);
                     if (!e_cut.ValidationResult)
+                    {
+                        this.SignalRejection();
                         return;
+                    }
                     break;
 
             }
